The Yes prompt accepts any duration and any ring bounds without question, and some of them quietly break the prompt. A zero duration makes the step miss on its first frame, before the player can react. A negative duration makes the ring grow instead of shrink, so it never misses. An infinite or NaN duration leaves a ring that never shrinks or that freezes. Bounds that do not span the Prefect window make a Prefect grade impossible. Such input should fail loudly when the prompt is set up, not produce a step that cannot be played.

The ring's motion comes entirely from one number. SetDuration computes fStep as (MaxScale - MinScale) / fTime, and Update subtracts fStep * Time.deltaTime from fCurScale every frame. When the size drops to MinScale or below, Update records a miss and resets the size. Nothing checks fTime, MinScale or MaxScale. Both bounds are public fields, so they can be changed from outside.

Here is what bad durations do with the defaults of 1.0 and 0.2. With fTime of 0, fStep is 0.8 / 0, which is positive infinity. On the first frame with a normal deltaTime, fCurScale becomes negative infinity, so the step is destroyed and missed before anyone could tap. If that first deltaTime happens to be 0, infinity times 0 is NaN. A NaN size fails the comparison with MinScale forever, so the prompt never misses and the child's scale becomes NaN. A negative fTime gives a negative fStep, so the ring grows every frame and can never reach MinScale. An infinite fTime gives a step of 0, so the ring sits at MaxScale. A NaN fTime freezes the ring at NaN. Only the zero case ends on its own, and it ends with an unfair miss.

The bounds can fail the same way. If MaxScale is not above MinScale, the step is zero or negative whatever the duration is. There is also a quieter problem. Result grades around PerfectTime 0.4 with a Perfect half-width of 0.05, but the ring only ever shows sizes above MinScale and no larger than MaxScale. Take MaxScale set to 0.3: the reachable sizes lie in (0.2, 0.3], so the best grade is Great and Prefect can never be earned. The step still looks fine and nothing shows that it is broken.

I want every one of these to fail when the prompt is set up. The file already does this for a missing scale child, where Awake throws on creation, and a comment in Awake states that as the rule. So I throw here too. The dance-step code adds the component, sets its ID and then calls SetDuration with ds.Duration, so an exception from SetDuration reaches the code that chose the bad value. That is the right place to learn of it.

I considered clamping instead, for example replacing a non-positive duration with some small minimum. That would invent a timing the chart never asked for, and nothing in the file gives a natural minimum. Clamping the bounds is worse, because the only sensible fix for a range that misses the Prefect window is a different range, and the prompt cannot guess it. Throwing keeps the behaviour honest and fits the file's existing style.

The duration check rejects NaN, either infinity, and anything at or below zero. I use float.IsNaN and float.IsInfinity, because a plain comparison with zero lets NaN and positive infinity through. The bounds check goes into a private helper. It requires MinScale to be finite and not negative, since a negative size would mirror the sprite. It requires MaxScale to be finite and strictly greater than MinScale. Finally, the Prefect window must fit inside the range.

The Prefect test needs care at the ends. Update resets the size as soon as it reaches MinScale, so a size equal to MinScale is never graded. That means MinScale must lie strictly below PerfectTime - Perfect. The ring does start exactly at MaxScale, which can be graded, so MaxScale only needs to be at least PerfectTime + Perfect. With the defaults, 0.2 is below 0.35 and 1.0 is above 0.45, so the default prompt passes untouched.

There is a second way to get a prompt that never moves. If SetDuration is never called, fStep stays 0 and the ring waits at MaxScale forever. The bounds can also change after SetDuration has computed the step, which makes the stored step stale. I handle both in Start. SetDuration now also stores the validated duration in a new private field. Start throws if no duration was ever given, runs the bounds check again, and recomputes fStep from the stored duration before it resets the size. For the normal path this gives exactly the same step: SetDuration is called right after AddComponent, before Start runs, and the bounds have not moved, so the recomputed value equals the first one.

For a normal input nothing changes. With fTime of 4, fStep is (1.0 - 0.2) / 4 = 0.2 per second both before and after this work. The size reaches the 0.4 centre after 3 seconds, and Result grades exactly as it does now. The example comment in SetDuration stays true. With fTime of 0, the present code records a miss on the first frame, and the new code throws ArgumentOutOfRangeException from SetDuration. With MaxScale at 0.3, the present code runs a step that can never be Prefect, and the new code throws InvalidOperationException as soon as SetDuration or Start checks the range.

Update and Result need no change. Once the inputs are validated, fStep is a positive finite number, so fCurScale stays finite and keeps falling toward MinScale, and the miss branch behaves as it always has. I extend the header comment so it states the new failure cases.

A test should pin down several things. SetDuration must throw for 0, a negative value, NaN and positive infinity, and accept 4 with a step of 0.2. The range check must reject MaxScale equal to MinScale, a negative MinScale, MinScale at 0.35 or above, and MaxScale below 0.45, while accepting the defaults. Start must throw when SetDuration was never called, and the grades for the default range must stay as they are.

@@ -2,6 +2,8 @@
  * Drives the Yes prompt's shrinking ring. SetDuration sets the shrink speed, Update scales the
  * child each frame, and Result grades the current size with the same windows as the other prompts.
  * An untapped ring that reaches MinScale removes the step and records a miss.
+ * A duration that is not a positive finite number, or scale bounds that do not span the Prefect
+ * window, throw instead of leaving a ring that never shrinks, grows, freezes or cannot be hit.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
     
     float fCurScale = 0.0f; // 当前框的大小
     float fStep = 0;
+    float fDuration = 0.0f; // 收缩总时间, 由 SetDuration 设置
     Vector3 vSprite = Vector3.zero;
 
     int nID = 0;
@@ -40,6 +43,14 @@
 
     void Start()
     {
+        // A ring that was never given a duration would sit at MaxScale forever and never miss.
+        if (fDuration <= 0.0f) throw new System.InvalidOperationException("SetDuration must be called before the prompt starts.");
+
+        // The bounds are public and may have changed since SetDuration, so check them again and
+        // derive the step from the current bounds.
+        CheckScaleRange();
+        fStep = (MaxScale - MinScale) / fDuration;
+
         fCurScale = this.MaxScale;
 
         vSprite = goScale.transform.localScale;
@@ -73,8 +84,15 @@
     // 计算动画时间
     public void SetDuration(float fTime)
     {
+        // A zero, negative, infinite or NaN duration gives an infinite, negative, zero or NaN
+        // step: the ring would miss at once, grow instead of shrink, never move, or freeze.
+        if (float.IsNaN(fTime) || float.IsInfinity(fTime) || fTime <= 0.0f)
+            throw new System.ArgumentOutOfRangeException("fTime");
+        CheckScaleRange();
+
         // Example: fTime 4 gives (1.0 - 0.2) / 4 = 0.2 per second, so the ring reaches the 0.4
         // Prefect centre after 3 s.
+        fDuration = fTime;
         fStep = (MaxScale - MinScale) / fTime;
         fCurScale = MaxScale;
     }
@@ -97,4 +115,20 @@
             return TouchType.Miss;
         }
     }
+
+    // 检查缩放范围
+    void CheckScaleRange()
+    {
+        // Both bounds must be finite, MinScale must not mirror the sprite, and MaxScale must lie
+        // above MinScale, otherwise the step is zero, negative or not a number.
+        if (float.IsNaN(this.MinScale) || float.IsInfinity(this.MinScale) || this.MinScale < 0.0f)
+            throw new System.ArgumentOutOfRangeException("MinScale");
+        if (float.IsNaN(this.MaxScale) || float.IsInfinity(this.MaxScale) || this.MaxScale <= this.MinScale)
+            throw new System.ArgumentOutOfRangeException("MaxScale");
+
+        // The whole Prefect window has to be reachable. Update resets the ring once it reaches
+        // MinScale, so MinScale itself is never graded, while MaxScale is the starting size.
+        if (this.MinScale >= this.PerfectTime - this.Perfect || this.MaxScale < this.PerfectTime + this.Perfect)
+            throw new System.InvalidOperationException("Scale range does not cover the Prefect window.");
+    }
 }
